The maximum length of an online recording is fixed at five minutes, while the neighbouring upload size limit can be set in the radio configuration file. Sites that need longer or shorter recordings have no way to get them. Let an `AudioFileMaxLength` entry set the limit in whole minutes, from 1 to 59. A missing or out-of-range number must still give five minutes, and existing configurations must behave as before.

`AudioFileMaxLength` is a public static field that starts at 5, and the comment in `Init` says outright that nothing there reads it. `LocalFileMaxSize`, declared just above it, is loaded from an `add` element under `cloudRadioSettings` and checked. The recording limit therefore looks like a setting but behaves like a literal. Anyone who writes `AudioFileMaxLength` with value 10 into the configuration still gets 5, with no hint that the entry is ignored.

The recording view model already takes both its time limit and its total-time text from this field: it builds `new TimeSpan(0, AudioFileMaxLength, 0)` and appends ":00" to the number. Filling the field in `Init` is therefore enough, and the two stay in step. `Init` is called from the application class, so the value is probably in place before any recording view model is created; that order is worth confirming, because the view model copies the value when it is constructed.

The number needs a check at both ends. An absent key comes back from `GetXMLNodeIntValue` as -1, and passing that on would give a negative time span and a "-1:00" label, so anything below 1 has to become the default. The upper bound is my choice: 59 keeps the limit under an hour, where a minutes-and-seconds label reads naturally. I considered clamping 90 down to 59, but the size check beside it restores its default on a bad value, and I prefer the same rule here. The default now appears in both the initialiser and the fallback, so I name it once, along with the two bounds, as private constants. The public field keeps its name, type and starting value.

Position in `Init` matters too. The whole read sits in one `try`, so text that cannot be converted to a number leaves for the `catch` and skips whatever follows. If I read the new key next to `LocalFileMaxSize`, a typo in it would also cost the `AuthorizedLink` value, which loads fine today even with such an entry in the file. Reading it after the link is logged avoids that, and the recording limit then simply keeps the value it already had, which is 5 on a first run. The comment saying there is no matching read becomes false and has to go.

With value 10, the present code leaves 5, hence a five-minute limit and "5:00"; the new code gives 10, hence ten minutes and "10:00". With value 90 both give 5, now because the range check rejects it. A test should pin an absent key, 0 and 60 all giving 5, and 1 and 59 being accepted. It should also check that non-numeric text leaves `AuthorizedLink` loaded, and that a second `Init` after the key is taken out returns to 5.

@@ -51,8 +51,21 @@
         public static int LocalFileMaxSize = 30;
         /// <summary>
         /// 在线录音的最长时长(分钟)
+        /// Init accepts 1..59 and falls back to 5 otherwise, also when the key is absent.
         /// </summary>
-        public static int AudioFileMaxLength = 5;
+        public static int AudioFileMaxLength = DefaultAudioFileMaxLength;
+
+        /// <summary>
+        /// Recording length in minutes used when the configuration gives no usable number.
+        /// </summary>
+        private const int DefaultAudioFileMaxLength = 5;
+        /// <summary>
+        /// Bounds in minutes for AudioFileMaxLength; the upper one keeps the limit below an hour so
+        /// that it can be shown as minutes and seconds.
+        /// </summary>
+        private const int LowestAudioFileMaxLength = 1;
+        private const int HighestAudioFileMaxLength = 59;
+
         /// <summary>
         /// A second call re-reads the file and reapplies every check, overwriting values changed in
         /// memory since the last call.
@@ -103,8 +116,6 @@
                     PageLarge = 10;
                 }
 
-                // AudioFileMaxLength has no matching read in Init, so it keeps its initial value
-                // of 5.
                 LocalFileMaxSize = GetXMLNodeIntValue(doc, "/cloudRadioSettings/add[@key='LocalFileMaxSize']");
                 if (LocalFileMaxSize <= 0)
                 {
@@ -113,6 +124,15 @@
 
                 AuthorizedLink = GetXMLNodeStringValue(doc, "/cloudRadioSettings/add[@key='AuthorizedLink']");
                 LogHelper.WriteLog("信息安全责任地址：" + AuthorizedLink);
+
+                // Read last so that non-numeric text in this key cannot keep the fields above from
+                // being loaded. An absent key reads as -1 and so gets the default; a number outside
+                // the bounds, e.g. 0 or 90, does too.
+                AudioFileMaxLength = GetXMLNodeIntValue(doc, "/cloudRadioSettings/add[@key='AudioFileMaxLength']");
+                if (AudioFileMaxLength > HighestAudioFileMaxLength || AudioFileMaxLength < LowestAudioFileMaxLength)
+                {
+                    AudioFileMaxLength = DefaultAudioFileMaxLength;
+                }
             }
             catch (Exception ex)
             {
